Our shared Android constants only offer ready-made corner radii for one shape: the two top corners rounded, at a fixed 5 raw pixels. On a dense screen that curve nearly disappears, and it doesn't match the 6 dp radius we define alongside it. Anyone who needs a panel rounded at the bottom, on one side or at a single corner has to work out the array order and scaling by hand. We want callers to choose which corners are rounded and get density-correct radii, or a ready filled background. Existing constants must keep their values.

There are two corner definitions here and they speak different units. RADII_TOP is an array of eight floats that rounds the two top corners by 5 px and leaves the bottom square. CORNER_RADIUS_IN_DP is 6.0f and, as its comment says, has to be scaled by screen density before it is used as pixels. Nothing joins the two, so a caller who wants some corners rounded at the standard radius has to do the joining alone.

The pixel unit is the first real weakness. At density 1, 5 px is 5 dp, close to the 6 dp constant. At density 3 the same 5 px is about 1.7 dp, while the constant becomes 18 px. A header rounded with the array beside a card rounded with the constant therefore looks like two different designs on a modern phone, and the gap widens as density grows.

The second weakness is the shape. The array describes exactly one combination, top rounded and bottom square. A footer strip needs the reverse, and a panel against one screen edge needs one side only. The platform takes x,y pairs in the order top-left, top-right, bottom-right, bottom-left, so the two bottom corners run right before left. That is easy to get wrong when someone types eight numbers from memory.

I could add sibling arrays for the bottom and the sides. That keeps the style of the existing constant but multiplies names, and each array would either repeat the pixel problem or be scaled once when the class initializes. A fixed array also cannot take a different radius. A flags enum plus a function that builds the array covers every combination with one rule, and the order of the pairs is then written down in a single place.

So I want a CornerSides enum whose four single corners are the bits 1, 2, 4 and 8, in the same order the platform lists the pairs. Top, Bottom, Left, Right and All are combinations of those bits, and None is zero. Callers can name a common pair or combine single corners, such as TopLeft with BottomRight. It sits at namespace level beside the constants class, so call sites stay short.

GetCornerRadii takes the corners and a radius in dp that defaults to CORNER_RADIUS_IN_DP. It scales the radius once and then fills each x,y pair with either that value or zero. CreateRoundedBackground goes one step further and returns a filled GradientDrawable, because these radii are mostly useful for a background and the colour and the radii then get set together. Code that already has its own drawable can still use the array alone.

For a concrete comparison, take density 3. RADII_TOP gives 5, 5, 5, 5, 0, 0, 0, 0 there, as it does everywhere. GetCornerRadii with CornerSides.Top and the default radius gives 18, 18, 18, 18, 0, 0, 0, 0. With CornerSides.Bottom it gives 0, 0, 0, 0, 18, 18, 18, 18, a shape that has no ready-made array at present.

A diagonal or one-sided choice tests the order better. CornerSides.Left at 4 dp on density 2 gives 8, 8, 0, 0, 0, 0, 8, 8, because bottom-left is the last pair and not the third. On a density of 2.625 the default radius becomes 15.75, and I keep that fraction, since the platform takes floats here and rounding would only lose accuracy.

For scaling I use TypedValue.ApplyDimension with the application context's display metrics, which needs the Android.Util import. UtilAndroid already passes CORNER_RADIUS_IN_DP through its own dpToPx, and I considered calling that. Whether it is reachable from here and whether it rounds still has to be checked, so the platform conversion is the safer base. Both should agree to within a pixel.

Timing matters because the font and colour fields read the application context when the class is first used. I don't want the new radii to be another static field frozen at that moment. The functions read the metrics on each call, so a display-size change during the life of the process is picked up by the next background that is built. They still need the context to exist, and the header comment should say so.

Both functions return a fresh object every time. An array handed out from a static field can be altered by any holder, and a drawable carries its own bounds, so sharing one between two views of different sizes invites odd drawing. The cost is one small allocation per call, which is fine for view setup. An adapter should build the background when it creates a row, not on every bind.

RADII_TOP stays exactly as it is. Turning it into scaled values would enlarge corners on every screen that uses it, and that is a visual decision to take screen by screen. Its comment gains a warning that the numbers are raw pixels and a pointer to the scaled route. CORNER_RADIUS_IN_DP also keeps its value, and its comment mentions who now does the scaling. Left and Right mean physical sides, so a right-to-left layout has to choose for itself.

A test should pin the pair order first: each single corner must fill only its own two slots, with BottomRight at indexes 4 and 5 and BottomLeft at 6 and 7. Then None must give eight zeros, All must give eight equal values, and the default must equal 6 times the density. A check that changing one returned array leaves the next one untouched is worth having too. These need a device or emulator, because the metrics come from the application context.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the Android app: carousel row kinds, fragment tags, fonts, colours,
- * notification channel settings, extra keys for the player and downloads, navigation item keys and
- * map defaults. The static font and colour fields read from the application context when the class
- * is first used. Any access before that context exists would therefore fail.
+ * notification channel settings, extra keys for the player and downloads, navigation item keys,
+ * map defaults and helpers for rounded backgrounds. The static font and colour fields read from the
+ * application context when the class is first used. Any access before that context exists would
+ * therefore fail. The corner helpers need that context too, but read it again on every call.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -11,6 +12,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -18,6 +20,26 @@
 
 namespace FenveRa
 {
+    /// <summary>
+    /// Picks which corners of a background are rounded. The single corners are bits in the order in
+    /// which GradientDrawable lists its radii; the other names combine them. Left and Right are
+    /// physical sides and do not swap in right-to-left layouts.
+    /// </summary>
+    [Flags]
+    public enum CornerSides
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public static class ConstAndroid
     {
 		/// <summary>
@@ -60,7 +82,8 @@
         /// <summary>
         /// GradientDrawable corner radii come as x,y pairs in the order top-left, top-right,
         /// bottom-right, bottom-left. This array rounds the two top corners by 5 px and leaves the
-        /// bottom corners square.
+        /// bottom corners square. The values are raw pixels, so the curve looks smaller the denser the
+        /// screen is; GetCornerRadii gives radii scaled from dp, for any choice of corners.
         /// </summary>
         public static float[] RADII_TOP = new float[] { 5, 5, 5, 5, 0, 0, 0, 0 };
         /// <summary>
@@ -115,7 +138,8 @@
 
         /// <summary>
         /// Given in dp, so it must be scaled by screen density before use as pixels; at density 3
-        /// it becomes 18 px.
+        /// it becomes 18 px. GetCornerRadii and CreateRoundedBackground do that scaling themselves and
+        /// use this radius unless they are given another one.
         /// </summary>
         public const float CORNER_RADIUS_IN_DP = 6.0f;
 
@@ -135,5 +159,49 @@
         /// A low zoom level, which shows a wide area of the map.
         /// </summary>
         public const float MAP_CAMERA_DEFAULT_ZOOM_LEVEL = 4;
+
+        /// <summary>
+        /// Builds the eight radii that GradientDrawable.SetCornerRadii expects, rounding only the
+        /// chosen corners. The radius is given in dp and scaled to pixels for the current screen
+        /// density. Each call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public static float[] GetCornerRadii(CornerSides corners, float radiusInDp = CORNER_RADIUS_IN_DP)
+        {
+            var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+            float radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, radiusInDp, metrics);
+
+            float topLeft = RadiusFor(corners, CornerSides.TopLeft, radius);
+            float topRight = RadiusFor(corners, CornerSides.TopRight, radius);
+            float bottomRight = RadiusFor(corners, CornerSides.BottomRight, radius);
+            float bottomLeft = RadiusFor(corners, CornerSides.BottomLeft, radius);
+
+            return new float[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            };
+        }
+
+        /// <summary>
+        /// Creates a filled background with the chosen corners rounded. Each call returns a new
+        /// drawable; do not share one between views, because a drawable holds its own bounds.
+        /// </summary>
+        public static GradientDrawable CreateRoundedBackground(Color fill, CornerSides corners, float radiusInDp = CORNER_RADIUS_IN_DP)
+        {
+            var background = new GradientDrawable();
+            background.SetColor(fill.ToArgb());
+            background.SetCornerRadii(GetCornerRadii(corners, radiusInDp));
+            return background;
+        }
+
+        /// <summary>
+        /// Gives the radius when the single corner is among the chosen ones, otherwise 0 (square).
+        /// </summary>
+        private static float RadiusFor(CornerSides corners, CornerSides corner, float radius)
+        {
+            return (corners & corner) == corner ? radius : 0;
+        }
     }
 }
